A status animation event can only play a single sound, and only from the common SE bank. When an event's string parameter repeats the Sound key, for example "Sound:se_hit, Sound:se_burn", only the last sound plays and the others are silently dropped. An effect that needs a sound from another bank cannot get it at all. Authors should be able to list several sounds in one event and have all of them play in order. They should also be able to pick the bank by name. A misspelled bank should be reported and not quietly play the wrong sound.

Today the handler turns every animation event's string parameter into a flat dictionary with `_ParseStringParameter`. The string is split on commas, and each entry is split on colons. Entries that do not give exactly two parts are skipped. Keys and values are trimmed and stored with `retList[key] = value`, so a later entry with the same key overwrites an earlier one. `PlaySound` then checks for the "Sound" key and hands that one value to `GameAudioManager.Instance.PlaySE` with `GameAudioManager.BankType.SE_Common` hard-coded as the bank.

Two limits follow from this. The overwrite means one event can never produce more than one sound. Because the bank is a literal, a status effect whose sound lives in another bank cannot use this event at all. The only workaround is to stack several animation events on the same frame, which is awkward to author. The parameter string format already allows repeated keys, so supporting them properly is the natural next step.

I keep the string format as it is: comma-separated key:value entries. Both the animation clips and the `PlayAnimation` event share it, and existing clips must keep working. I considered a separator inside the value, such as "Sound:a|b". I prefer repeating the key because it needs no new syntax, and it is exactly the case the current parser mishandles by discarding data.

So the parser changes its result type to map each key to a list of values in the order they appear, instead of to a single string. Its splitting rules stay exactly as they are. It still splits on ',' and then ':'. It still skips any entry whose colon split does not give exactly two parts, and it still trims keys and values. Only the last step changes: instead of assigning, it looks up or creates the list for the key and appends to it. The comment above the parser currently says a repeated key keeps its last value. That stops being true, so the comment has to describe the new shape. It should also say that callers wanting a single value take the last one.

`PlayAnimation` must not change behaviour. Today "AnimationName:A, AnimationName:B" plays B. To keep that, I add a small private helper, `_TryGetLastValue`. It returns false when the key is absent or its list is empty, and otherwise returns the last element. `PlayAnimation` returns early on false, as it does now when `ContainsKey` fails, and otherwise passes the value to `PlayFieldCardAnimation`. An event with no AnimationName still does nothing.

`PlaySound` takes the whole Sound list and plays each entry in the order written. The optional "Bank" key uses the same last-value rule as AnimationName, so the single-value keys behave consistently. When Bank is absent, the bank stays `SE_Common`. Every existing clip, which never had a Bank key, therefore plays the same bank as before. Sound values are passed through untouched, including an empty value from "Sound:", so that case also behaves as it does today.

Resolving the bank name needs care. `System.Enum.TryParse` is tempting, but it also accepts numeric strings such as "3" and comma-combined names, so a typo that happens to be a digit would turn into an arbitrary bank. I use `System.Enum.IsDefined` with the string first, which only accepts an exact, case-sensitive member name, and only then `System.Enum.Parse`. I write `System.Enum` fully qualified, matching how the file already writes `System.Action`, so no new using directive is needed. `Debug` comes from UnityEngine, which the file already imports.

For an unknown bank I log a warning naming the bad value and play nothing. Falling back silently to `SE_Common` would likely play a wrong or missing cue with no hint why, and an author should see a misspelled bank in the console. This is the one case where a string that was accepted before now plays nothing. A clip that already carried an unrecognised "Bank" entry was previously ignored and played from `SE_Common`; now it is warned about and skipped. Clips never had a reason to contain a Bank key, so this should be rare, but the task states it.

Two examples. With "Sound:se_hit, Sound:se_burn", the present code stores only se_burn and plays it from `SE_Common`. The new code keeps both and plays se_hit and then se_burn, both from `SE_Common`. With "Bank:SE_Common, Sound:se_hit" the result is the same either way: se_hit from the common bank. With "Bank:SE_Comon, Sound:se_hit", the present code ignores the Bank entry and plays se_hit. The new code logs a warning about 'SE_Comon' and plays nothing.

The edge cases stay as they are. An entry like "Sound:a:b" is still skipped because it splits into three parts. Entries with no colon, such as a stray trailing comma, are still ignored. Whitespace around keys and values is still trimmed. A repeated Bank takes its last value. The file-level comment says the handler "also plays sounds", and I extend it to say that an event may play several sounds and may choose a bank.

Nothing outside the file should be affected. The parser and the new helpers are private. `Play`, the event method names and their `AnimationEvent` parameters stay the same, so existing clips still bind to them. `FieldStatusAnimation` spawns this handler through `CommonUITools.SpawnPrefab<StatusAnimatorHandler>` and only relies on the public surface, which stays the same.

A test should feed the parser strings directly and check the per-key lists. "Sound:a, Sound:b" gives ["a", "b"]. "AnimationName: Hit, Sound:se_hit" gives one entry each, trimmed. "x:y:z" gives nothing. A test for `PlayAnimation` should confirm that a repeated AnimationName still forwards the last value. For sounds, a test should check that the order of PlaySE calls matches the written order. It should also check that an absent Bank uses `SE_Common`, and that an undefined or numeric bank string makes no PlaySE call at all.

@@ -1,7 +1,9 @@
 /*
  * Animator handler for status effects that forwards animation events to the FieldStatusAnimation
  * passed to Play: deleting the start effect, starting and deleting the loop effect, and playing a
- * field card animation. It also plays sounds. Play must be called before any event arrives, since
+ * field card animation. It also plays sounds: one event may list several sounds, played in order,
+ * and may pick the sound bank by name (the common SE bank by default). Play must be called before
+ * any event arrives, since
  * the event methods use the stored status animation without a null check.
  */
 using System.Collections.Generic;
@@ -68,24 +70,40 @@
 			var parameterList = _ParseStringParameter(e.stringParameter);
 			var key = "AnimationName";
 
-			if (!parameterList.ContainsKey(key))
+			string animationName;
+			if (!_TryGetLastValue(parameterList, key, out animationName))
 				return;
 
-			_statusAnimation.PlayFieldCardAnimation(parameterList[key]);
+			_statusAnimation.PlayFieldCardAnimation(animationName);
 		}
 
 		/// <summary>
 		/// 音を再生
 		/// </summary>
+		/// <remarks>
+		/// Every Sound entry is played in the order written. An optional Bank entry names the
+		/// bank (last one wins); without it the common SE bank is used. An unknown bank name
+		/// logs a warning and plays nothing.
+		/// </remarks>
 		/// <param name="e">Animationイベント情報</param>
 		public void PlaySound(AnimationEvent e) {
 			var parameterList = _ParseStringParameter(e.stringParameter);
 			var key = "Sound";
 
-			if (!parameterList.ContainsKey(key))
+			List<string> soundList;
+			if (!parameterList.TryGetValue(key, out soundList))
 				return;
 
-			GameAudioManager.Instance.PlaySE(GameAudioManager.BankType.SE_Common, parameterList[key]);
+			var bankType = GameAudioManager.BankType.SE_Common;
+			string bankName;
+			if (_TryGetLastValue(parameterList, "Bank", out bankName) && !_TryParseBankType(bankName, out bankType)) {
+				Debug.LogWarning(string.Format("StatusAnimatorHandler: unknown sound bank '{0}'", bankName));
+				return;
+			}
+
+			foreach (var sound in soundList) {
+				GameAudioManager.Instance.PlaySE(bankType, sound);
+			}
 		}
 
 		/// <summary>
@@ -93,12 +111,13 @@
 		/// </summary>
 		/// <param name="str">パース対象文字列</param>
 		/// <returns>パラメータ一覧</returns>
-		private Dictionary<string, string> _ParseStringParameter(string str) {
+		private Dictionary<string, List<string>> _ParseStringParameter(string str) {
 			// Splits the string on commas into entries and each entry on colons. An entry that
 			// does not split into exactly two parts is skipped, so a value containing a colon is
-			// dropped. Keys and values are trimmed and a repeated key keeps its last value, so
-			// 'AnimationName: Hit, Sound:se_hit' gives AnimationName=Hit and Sound=se_hit.
-			var retList = new Dictionary<string, string>();
+			// dropped. Keys and values are trimmed and each key collects all of its values in the
+			// order written, so 'Sound:se_hit, Sound:se_burn' gives Sound=[se_hit, se_burn].
+			// Callers that want a single value take the last one.
+			var retList = new Dictionary<string, List<string>>();
 
 			var stringParameters = str.Split(',');
 
@@ -110,9 +129,47 @@
 				var key = paramKeyAndValue[0].Trim();
 				var value = paramKeyAndValue[1].Trim();
 
-				retList[key] = value;
+				List<string> valueList;
+				if (!retList.TryGetValue(key, out valueList)) {
+					valueList = new List<string>();
+					retList[key] = valueList;
+				}
+				valueList.Add(value);
 			}
 			return retList;
 		}
+
+		/// <summary>
+		/// パラメータの最後の値を取得する
+		/// </summary>
+		/// <param name="parameterList">パラメータ一覧</param>
+		/// <param name="key">キー</param>
+		/// <param name="value">最後の値</param>
+		/// <returns>値が存在するか</returns>
+		private bool _TryGetLastValue(Dictionary<string, List<string>> parameterList, string key, out string value) {
+			List<string> valueList;
+			if (!parameterList.TryGetValue(key, out valueList) || valueList.Count == 0) {
+				value = null;
+				return false;
+			}
+			value = valueList[valueList.Count - 1];
+			return true;
+		}
+
+		/// <summary>
+		/// バンク名をBankTypeに変換する
+		/// </summary>
+		/// <param name="bankName">バンク名</param>
+		/// <param name="bankType">変換結果</param>
+		/// <returns>定義済みのバンク名か</returns>
+		private bool _TryParseBankType(string bankName, out GameAudioManager.BankType bankType) {
+			bankType = GameAudioManager.BankType.SE_Common;
+			// Only exact member names are accepted, so numeric strings do not map to a bank.
+			if (string.IsNullOrEmpty(bankName) || !System.Enum.IsDefined(typeof(GameAudioManager.BankType), bankName)) {
+				return false;
+			}
+			bankType = (GameAudioManager.BankType)System.Enum.Parse(typeof(GameAudioManager.BankType), bankName);
+			return true;
+		}
 	}
 }
